A car's teardown can go wrong in ways nobody is told about, or that quietly damage the pool. A missing car prefab fails with a bare NullReferenceException. A car type with no score entry throws in the middle of a hit, so the car never dies. A failed explosion load is swallowed without a word. An explosion request that finishes after its car was cleared can clear the object again, or even remove an unrelated car that reused it. Each of these should be reported clearly, or ignored safely, without corrupting the pool.

The teardown path of a car is spread over several steps. DoAttack scores the hit and marks the car dead. PlayEffect or DazhaoEffect animates it. PlayEffect1 starts an asynchronous load of the explosion asset, and LoadComplete spawns the explosion and calls Remove, which calls Clear. Clear cancels the pending "Remove" and "PlayEffect" invokes, returns the object with ResManager.Instance.ReturnObj, removes it from curShowCars and sets road to null. LoadComplete uses that null road as its "already cleared" signal: when road is null it skips the explosion and calls Remove() anyway.

That last call is the first real weakness. If LoadComplete arrives after Clear, it calls Clear a second time, so the same GameObject goes to ReturnObj twice. A pool that accepts the duplicate will probably hand the object out twice. The worse case is when the object has already been reused. CreatCar sets road to the new road but does not touch effectType, so a late LoadComplete sees a non-null road. It instantiates an explosion at the new car's position and plays the crash sound. If the old effectType was 1 or at least 3, it also calls Remove() on a car that was just spawned and never hit.

DazhaoEffect makes this easy to reach. It schedules Invoke("PlayEffect1", 0.5f), and Clear cancels "Remove" and "PlayEffect" but not "PlayEffect1". Take a car hit by the dazhao sweep, which MyCar triggers with effectType 4, and cleared 0.3 seconds later by RemoveAllCar or RemoveCarByRoad. Today PlayEffect1 still fires at 0.5 seconds on the pooled object. If MapItemRoad has reused it by the time the asset arrives, that fresh car explodes and disappears. After the change, Clear also cancels "PlayEffect1", so nothing is requested for a car that is already gone.

Cancelling the invoke only covers requests that have not started yet. A load already in flight cannot be recalled, and ResourcesLoadManager.Load probably offers no cancellation. Type 2 hits show this: PlayEffect calls PlayEffect1 immediately and then Invoke("Remove", 0.2f), so any load slower than 0.2 seconds lands on a cleared car. To handle that, I give the car an integer spawnId that Clear increments. PlayEffect1 copies the current value into a local and passes a lambda to Load that forwards it to LoadComplete as an extra argument. LoadComplete returns at once if the value no longer matches, or if `this == null`, which is how Unity reports a component whose object was destroyed while the load ran. A stale callback then does nothing at all: no explosion, no sound, no second Clear.

I considered leaving road as the marker and checking it harder, but it cannot tell "cleared" from "reused". A reused car has a perfectly valid road. It also cannot tell "cleared" from "never had a road": the test helpers create cars with a null road. A counter answers exactly the question LoadComplete needs answered. I increment it only in Clear, not in CreatCar, because every path through this class that hands the object back to ResManager goes through Clear, and the stale window begins at that moment rather than at reuse. The road = null assignment in Clear stays, because it still drops the reference and LoadComplete still checks it. Its comment, which credits it with suppressing the late explosion, becomes false and goes; the spawnId comment explains the new mechanism instead.

The second weakness in LoadComplete is that a failed load, with obj null, is handled exactly like a cleared car: a silent Remove(). The car does still need to leave, so Remove() stays. Before it, LoadComplete now logs an error naming the url that failed and the carId, so a misnamed or missing effect asset is noticed instead of cars just vanishing without an explosion. I split the old combined condition into early returns: stale, then missing asset, then null road. That way each reason gets its own handling, and the explosion code below them no longer sits inside an if. The null-road case keeps its quiet Remove(), which is what cars created with a null road get today.

CreatCar dereferences obj.transform right after ResManager.Instance.GetObj. If the pool has no "car_" + carId object, the failure is a NullReferenceException that names neither the prefab nor the carId. Returning null would be friendlier in appearance but worse in practice. MapItemRoad stores the result in lastCreatCar and probably uses it afterwards, and the tests use the returned car directly. Callers would then fail later and further from the cause. So I keep the failure as an exception and make it an InvalidOperationException whose message carries the pool name and the carId. Callers that succeed today get exactly what they got before.

In DoAttack the score line indexes DataServer.carScore[carId] before isDead is set. A car type with no entry throws there. The exception escapes from the player's hit, for example curTriggerObj.DoAttack(1) in MyCar, and the car stays alive and in curShowCars, so it can be hit again without result. I don't want to depend on the exact type of carScore. An array throws IndexOutOfRangeException, a List throws ArgumentOutOfRangeException and a dictionary throws KeyNotFoundException. So a small private GetBaseScore catches those three specifically and lets anything else propagate as before. When one of them occurs it logs which carId is missing and returns 0, so the hit still awards the mileage part and the car still dies and plays its effect.

For example, take carId 7 with no score entry and a mileage of 650. Today DoAttack throws before the score is shown and the car keeps driving. After the change it logs the missing carId and awards 0 + (int)(650 / 200f) * 15 = 45. Cars with a configured score are unaffected: for carId 1 and the same mileage, the award is still carScore[1] + 45. The existing comment on the score formula stays accurate, and I extend it to say what happens for an unconfigured type.

I deliberately do not make Clear itself skip a second call with its own guard. Once stale load callbacks and the pending PlayEffect1 are handled, nothing in this class clears a car twice. Move bails out on isDead, and DoAttack returns on isDead, so neither can clear a dead car again, and the mass removals only walk current list members. A guard would also risk the RemoveAllCar while-loop if a car were ever left in curShowCars after an early return.

The loops in DoAttackAll depend on DoAttack either removing the car or marking it dead. With the score lookup no longer throwing for a missing type, that holds for every live car. The index step-back in the ranged DoAttackAll and the drain loop in the parameterless one therefore keep terminating as they do now.

One visible difference needs saying. A type 2 car whose explosion loads after its 0.2-second Remove got no explosion before and gets none now, but the pool no longer receives it twice. A reused car is no longer exploded or removed by a callback meant for its previous life. Errors that used to surface as NullReferenceException or as an uncaught index or key exception now surface either as a clearer exception from CreatCar or as an error in the log.

Tests should pin down several things. Clear a car within 0.5 seconds of a dazhao hit, recreate a car from the same pool, and check that the new car survives and stays in the list. A type 2 hit followed by its delayed Remove should return the object to the pool only once. A carId without a score entry should award exactly the mileage bonus and end dead. A missing prefab should raise the descriptive exception with the carId in its message. The existing check that the parameterless DoAttackAll finishes within five seconds should keep passing unchanged.

@@ -22,6 +22,9 @@
     private int effectType;
     private GameObject Effect;
     private static List<Car> curShowCars = new List<Car>();
+    // Moves on every time the car is cleared, so an asynchronous explosion load can tell whether the
+    // car it was started for is still the one this object represents.
+    private int spawnId;
 
     private string name = string.Empty;
     public int carId = 1;
@@ -30,6 +33,12 @@
     {
         string name = "car_" + carId;
         GameObject obj = ResManager.Instance.GetObj(name, GameManager.Instance.main.unitLayer, 16);
+        if (obj == null)
+        {
+            // Without this the next line fails with a bare NullReferenceException that does not say
+            // which car type is missing from the pool.
+            throw new System.InvalidOperationException("Car.CreatCar: no pooled object for '" + name + "' (carId " + carId + ")");
+        }
         // The pooled object may still carry tweens from an earlier use, so they are killed before
         // it is placed.
         DOTween.Kill(obj.transform);
@@ -143,14 +152,17 @@
 
     public override void Clear()
     {
-        // A pending delayed Remove or PlayEffect must not fire after the object has gone back to the
-        // pool and been reused.
+        // A pending delayed Remove, PlayEffect or PlayEffect1 must not fire after the object has gone
+        // back to the pool and been reused.
         CancelInvoke("Remove");
         CancelInvoke("PlayEffect");
+        CancelInvoke("PlayEffect1");
+        // An explosion load already in flight cannot be cancelled; moving spawnId on makes its
+        // LoadComplete recognise itself as stale and leave this object alone.
+        spawnId++;
         base.Clear();
         ResManager.Instance.ReturnObj(name, gameObject, false);
         curShowCars.Remove(this);
-        // With road cleared, a LoadComplete that arrives later spawns no explosion for this car.
         road = null;
         isDead = true;
 
@@ -162,14 +174,35 @@
         }
     }
 
+    private int GetBaseScore()
+    {
+        try
+        {
+            return DataServer.carScore[carId];
+        }
+        catch (KeyNotFoundException)
+        {
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+        }
+        // A missing entry must not abort the hit: the car still has to die and play its effect.
+        Debug.LogError("Car.DoAttack: no score configured for carId " + carId + ", awarding only the mileage bonus");
+        return 0;
+    }
+
     public void DoAttack(int effectType = 0,float delay = 0)
     {
         if (isDead) return;
         if (!GameManager.Instance.myCar.isDead)
         {
             // Score is the car type's base plus 15 for each whole 200 of the player's mileage. At
-            // mileage 650, (int)3.25 = 3, so the score is base + 45.
-            int addScore = DataServer.carScore[carId] + (int)(GameManager.Instance.myCar.mileage / 200f) * 15;
+            // mileage 650, (int)3.25 = 3, so the score is base + 45. A car type without a configured
+            // base scores only the mileage part.
+            int addScore = GetBaseScore() + (int)(GameManager.Instance.myCar.mileage / 200f) * 15;
             UI_Clew.Show("+" + addScore, transform.position, UI_ClewItem.addScoreColor, 36, true, true);
 
             GameManager.Instance.myCar.baseScore += addScore;
@@ -262,28 +295,38 @@
 
     private void PlayEffect1()
     {
-        ResourcesLoadManager.Load(effectType >= 3 ? "Game/effect/Effect_baozha02" : "Game/effect/Effect_baozha01", LoadComplete);
-    }
-    private void LoadComplete(GameObject obj,string url)
-    {
-        if (obj != null && road != null)
-        { 
-            DestroyEffect();
-
-            // The effect is parented to the car's parent, not the car, so it stays in place after
-            // the car goes back to the pool. It is destroyed two seconds later.
-            Effect = GameObject.Instantiate(obj, transform.parent);
-            Effect.transform.position = transform.position;
-            Invoke("DestroyEffect", 2);
-            // zhuanghui is played for type 3 and dazaobaoza for every other type.
-            GameManager.Instance.main.soundManager.PlaySound(effectType == 3 ? SoundManager.SoundType.zhuanghui : SoundManager.SoundType.dazaobaoza, false, 0f);
-            if (effectType == 1 || effectType >= 3)
-            {//大招死亡
-                Remove();
-            }
-        }
-        else
-        {
+        // The load finishes later; the callback carries the spawnId of the car that asked for it.
+        int expectedSpawnId = spawnId;
+        ResourcesLoadManager.Load(effectType >= 3 ? "Game/effect/Effect_baozha02" : "Game/effect/Effect_baozha01",
+            (loaded, loadedUrl) => LoadComplete(loaded, loadedUrl, expectedSpawnId));
+    }
+    private void LoadComplete(GameObject obj, string url, int expectedSpawnId)
+    {
+        // The car was cleared (and possibly handed out again) or destroyed while the asset loaded.
+        // Clearing again would return the object to the pool a second time or remove a different car.
+        if (this == null || expectedSpawnId != spawnId) return;
+        if (obj == null)
+        {
+            Debug.LogError("Car.LoadComplete: explosion asset '" + url + "' failed to load for carId " + carId + ", removing the car without an effect");
+            Remove();
+            return;
+        }
+        if (road == null)
+        {
+            Remove();
+            return;
+        }
+        DestroyEffect();
+
+        // The effect is parented to the car's parent, not the car, so it stays in place after
+        // the car goes back to the pool. It is destroyed two seconds later.
+        Effect = GameObject.Instantiate(obj, transform.parent);
+        Effect.transform.position = transform.position;
+        Invoke("DestroyEffect", 2);
+        // zhuanghui is played for type 3 and dazaobaoza for every other type.
+        GameManager.Instance.main.soundManager.PlaySound(effectType == 3 ? SoundManager.SoundType.zhuanghui : SoundManager.SoundType.dazaobaoza, false, 0f);
+        if (effectType == 1 || effectType >= 3)
+        {//大招死亡
             Remove();
         }
     }
